Game 444's component set can only be reused exactly as it is. The id that ties its progressive features to bet segmentation is written out three times, and the scenes for the fly icon, the free spins popups and the background sound are fixed inside the setup code. A themed variant of the slot would have to copy the whole configuration to change any of them, and could easily leave one of the three ids behind. Let a derived component set supply its own event id and its own scenes. Game 444 itself must keep its present values.

The need comes from how the values are held. The string "PROGRESSIVE_FEATURE_444" is passed as a literal to three components: the progressive bar as SegmentationTotalBetEventId, the fly icon through FlyIconFeatureConfigDto, and the segmentation component through SetFeaturesIds. The comment beside the first one already warns that all three must change together. The scene paths for the fly icon, the start popup, the end popup and the background sound are literals too, each inside its own configuration delegate.

The class is internal and not sealed, so a variant can derive from it today. What the variant lacks is a way to change one value. It could apply its own configuration after the inherited one, but it would then have to rebuild the complete fly icon config to alter a single path or id, and it would have to know every component that carries the event id. Copying the whole configuration is worse, because the copy would miss any later tuning of the original.

I want each of these values to have one name that a derived class can replace. That makes six protected virtual read-only properties: the event id, the fly icon scene, the start popup scene, the win and lose end popup scenes, and the background sound scene. The delegates then read the properties instead of holding literals. Since the three uses of the event id all read ProgressiveFeatureEventId, they cannot drift apart.

Optional constructor parameters, or a settings object passed to the constructor, are the obvious alternative. I decide against them because of initialization order. The derived constructor does nothing except forward to the base, and the base constructor may well call Register and Configure itself; that would still have to be checked. If it does, a field assigned in this class's constructor body would still be null when the delegates are created, and possibly when they run. A virtual property that returns a constant gives the right answer in either case, because virtual dispatch in C# already reaches the most derived override during base construction.

That ordering also limits what an override may do. An override that returns a field set in the variant's own constructor could hit the same problem. I put this warning in the documentation of the first property and in the class summary, since a derived class is where the mistake would be made. Returning a literal, as the defaults do, is always safe.

The end popup needs one extra decision. At present the win and lose builders both load "slot/popups/freespins/win.object", and the comment there says so. I give the lose popup its own property, but its default returns WinEndFreeSpinsScenePath rather than repeating the literal. A variant that only restyles the win scene then gets the same scene for both outcomes, which matches the present pairing. A variant that wants a separate lose scene overrides the second property as well.

Take a variant that needs the event id "PROGRESSIVE_FEATURE_444_B". If someone copies the present configuration and changes only the progressive bar's assignment, the bar uses the new id while the fly icon config and the segmentation ids still hold "PROGRESSIVE_FEATURE_444". With the property, the variant overrides ProgressiveFeatureEventId once and all three components receive "PROGRESSIVE_FEATURE_444_B". For the plain class, the same three places still receive "PROGRESSIVE_FEATURE_444".

For the scenes, suppose a variant overrides only WinEndFreeSpinsScenePath and returns "slot/popups/freespins/winter.object". Both end popup builders are then created with that path, while the start popup builder still gets "slot/popups/freespins/start.object". If the variant also overrides LoseEndFreeSpinsScenePath with "slot/popups/freespins/lose.object", only the lose builder moves to that scene. In the plain class both end builders keep "slot/popups/freespins/win.object".

Some values next to these stay fixed on purpose. The fly icon config keeps "pin_icon", the collecting items map, 15, the "item_{0}_{1}" format and 600, so a replacement fly icon scene probably has to contain objects with matching names. The background sound still takes its configuration from GetCustomSoundConfig, so a replacement sound scene probably has to offer the sounds which that configuration expects. Opening those values as well would turn a small extension point into a second configuration layer, and a new theme does not obviously need it.

The existing machine must not notice any of this. Machine 444 is built from the controller context and a created slot context, and the constructor signature stays as it is, so that call compiles and produces the same configuration. The default event id also matters because segmentation probably matches it against ids that arrive from outside the client. A variant with its own id therefore needs that id to be known there too, and this class cannot guarantee that.

Several comments have to follow the code. The file header says that ids and paths recur and must be kept the same everywhere, which stops being the right instruction once each one has a single source. The class summary says that all behaviour lives in the two overrides, which is no longer complete. The note on the progressive bar should explain that the three components share one property, and the note on the end popups should say that sharing the win scene is only the default.

A test should first pin the defaults: build the plain component set and check that the progressive bar, fly icon and segmentation components all carry "PROGRESSIVE_FEATURE_444", and that the five scene paths have their present values. A second test should use a small derived class that overrides the event id and the win scene, then check that all three components see the new id and that both end popups follow the new scene. A third should override the lose scene alone and confirm that the win popup does not move.

@@ -4,8 +4,9 @@
  * new components, swaps base ones for game-specific versions, and exposes some of them under extra
  * interface aliases so other components can resolve them. Configure then adjusts those registered
  * components through typed delegates, such as icon models, comparers, anticipation, feature sets,
- * popups, sounds and the respin state machine. Several string ids and resource paths recur across
- * these delegates and must stay the same everywhere they appear.
+ * popups, sounds and the respin state machine. The progressive event id and the scene paths of the
+ * fly icon, free spins popups and background sound come from overridable properties, so a themed
+ * variant can derive from this class and supply its own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 {
 	
     /// <summary>
-    /// Holds no state of its own; all of its behaviour lives in the two overrides, which fill and
-    /// tune the component registry kept by the base class.
+    /// Holds no state of its own; the two overrides fill and tune the component registry kept by
+    /// the base class. A themed variant can derive from it and override the virtual properties,
+    /// which should return constants rather than values set in the variant's constructor.
     /// </summary>
     internal class SlotComponents444 : MultiDefaultSlotWithFeatureManagerComponents
 	{
@@ -91,6 +93,55 @@
 		/// </summary>
 		public SlotComponents444(ComponentFactory controllerContext, SlotContext slotContext = null) : base(controllerContext, slotContext)
 		{
+		}
+		
+		/// <summary>
+		/// Event id shared by the progressive bar, the fly icon and the total bet segmentation.
+		/// It may be read before a derived constructor body has run, as may the paths below.
+		/// </summary>
+		protected virtual string ProgressiveFeatureEventId
+		{
+			get { return "PROGRESSIVE_FEATURE_444"; }
+		}
+		
+		/// <summary>
+		/// Scene that holds the flying icon of the progressive feature.
+		/// </summary>
+		protected virtual string FlyIconScenePath
+		{
+			get { return "slot/popups/FlyIcon/scene.object"; }
+		}
+		
+		/// <summary>
+		/// Scene of the popup that opens the free spins.
+		/// </summary>
+		protected virtual string StartFreeSpinsScenePath
+		{
+			get { return "slot/popups/freespins/start.object"; }
+		}
+		
+		/// <summary>
+		/// Scene of the popup that ends free spins with a win.
+		/// </summary>
+		protected virtual string WinEndFreeSpinsScenePath
+		{
+			get { return "slot/popups/freespins/win.object"; }
+		}
+		
+		/// <summary>
+		/// Scene of the popup that ends free spins without a win; follows the win scene by default.
+		/// </summary>
+		protected virtual string LoseEndFreeSpinsScenePath
+		{
+			get { return WinEndFreeSpinsScenePath; }
+		}
+		
+		/// <summary>
+		/// Scene that holds the background sounds.
+		/// </summary>
+		protected virtual string BackgroundSoundScenePath
+		{
+			get { return "slot/sounds/background/scene.object"; }
 		}
 		
 		protected override void Register()
@@ -224,21 +275,21 @@
 			});
 			base.Configure<MyDearPuppyProgressiveBarFeatureComponent>(delegate(MyDearPuppyProgressiveBarFeatureComponent c)
 			{
-				// This event id also appears in the fly icon config and the segmentation feature
-				// ids below, so all three must change together.
-				c.SegmentationTotalBetEventId = "PROGRESSIVE_FEATURE_444";
+				// The fly icon config and the segmentation feature ids below read the same
+				// property, so all three always carry one event id.
+				c.SegmentationTotalBetEventId = ProgressiveFeatureEventId;
 			});
 			base.Configure<MyDearPuppyFlyIconFeatureComponent>(delegate(MyDearPuppyFlyIconFeatureComponent c)
 			{
 				// Apart from the shared event id, the fly icon config carries a scene path, an
 				// icon name, the collecting-items map, 15, an "item_{0}_{1}" format and 600.
-				c.SetConfigDto(new FlyIconFeatureConfigDto("slot/popups/FlyIcon/scene.object", "pin_icon", MyDearPuppyConstants.CollectingItemsMap, "PROGRESSIVE_FEATURE_444", 15, "item_{0}_{1}", 600));
+				c.SetConfigDto(new FlyIconFeatureConfigDto(FlyIconScenePath, "pin_icon", MyDearPuppyConstants.CollectingItemsMap, ProgressiveFeatureEventId, 15, "item_{0}_{1}", 600));
 			});
 			base.Configure<SegmentationTotalBetComponent>(delegate(SegmentationTotalBetComponent c)
 			{
 				c.SetFeaturesIds(new string[]
 				{
-					"PROGRESSIVE_FEATURE_444"
+					ProgressiveFeatureEventId
 				});
 				// With this set to false, the segmentation component is told not to send its event
 				// at once.
@@ -255,13 +306,14 @@
 			});
 			base.Configure<StartFreeSpinsPopupComponent>(delegate(StartFreeSpinsPopupComponent c)
 			{
-				c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder("slot/popups/freespins/start.object"));
+				c.SetStartPopupBuilder(new StartFreeSpinPopupBuilder(StartFreeSpinsScenePath));
 			});
 			base.Configure<EndFreespinsPopupComponent>(delegate(EndFreespinsPopupComponent c)
 			{
-				// The win and lose builders both load the same win popup scene.
-				c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-				c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
+				// The win and lose builders both load the win popup scene unless a derived class
+				// overrides the lose scene path.
+				c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(WinEndFreeSpinsScenePath));
+				c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder(LoseEndFreeSpinsScenePath));
 				// Sets the calculator for the win amount shown on the end popup.
 				c.WinAmountCalculator = new Func<SpinResponseEx, double>(FreeSpinWinAmountCalculator.CalculateWithInitialAmountAndFloor);
 			});
@@ -363,7 +415,7 @@
 				// The alias above picks which BackgroundSoundComponent this is; it gets the custom
 				// sound config and the background scene path.
 				c.SetConfiguration(MyDearPuppyConstants.GetCustomSoundConfig());
-				c.SetResourcePath("slot/sounds/background/scene.object");
+				c.SetResourcePath(BackgroundSoundScenePath);
 			});
 			base.Configure<MultiEngineXInRowPopupComponent>(delegate(MultiEngineXInRowPopupComponent c)
 			{
